Photo mode refuses to open, or grabs the wrong camera, whenever the game's own camera is not active. In that case the fallback takes whatever `Camera.main` returns. That may be nothing at all, because no camera carries the main tag. It may also be a camera that draws into a texture, into a corner of the screen, or only the interface.

When the game camera is unavailable, the fallback should pick a camera that actually draws the scene to the whole screen. If the main camera does not qualify, it should look at the other enabled cameras. It should report none only when no such camera exists.

The `Camera` property in GameView reads in two steps. First it asks the game's `CameraManager` singleton for `_RealCameraScript` and returns it if it is alive and `isActiveAndEnabled`. If that fails or throws, it returns `Camera.main` when that is alive, and otherwise null. The rest of the program leans on this one read. Photo mode refuses to start when `GameView.Camera == null`, and it keeps the result as the camera it then drives (`_cam = GameView.Camera`). Whatever this property hands back is the camera the player ends up looking through, or the reason they cannot.

The second step is the weak one. `Camera.main` is Unity's lookup for the first enabled camera tagged MainCamera, and it knows nothing else about that camera. It says nothing about where the camera draws. A camera with a `targetTexture` set renders into a texture, so photo mode would move a camera whose picture never reaches the screen. A camera with a small viewport `rect`, like a minimap, only covers a corner. A camera whose `cullingMask` holds only the interface layer shows no scene. In every such case the current code returns the camera as long as it is alive, and photo mode probably opens onto a view that does not change when the player flies around. The other failure is the plain one: if the game's camera is off and nothing carries the main tag, the property returns null and photo mode will not open, even though some other enabled camera may be drawing the full scene.

I do not want to touch the first step. The game's own camera is the one photo mode is meant to take over. Its check (alive and `isActiveAndEnabled`) works today, and tightening it could turn away a camera that currently works, for example one whose rect the game sets slightly off full. That branch stays exactly as it is. The new rules only govern what happens when it does not return.

For the fallback I want one test of whether a camera is usable for a photo, applied the same way to `Camera.main` and to every other candidate. That test becomes a private helper, `DrawsScreen`. It passes a camera only when all of these hold:
- The camera is alive and `isActiveAndEnabled`.
- It has no `targetTexture`.
- Its viewport rect covers at least `FullView` (0.99) of the width and of the height.
- Its `cullingMask` is not zero and is not exactly the single bit of Unity's built-in "UI" layer.

The near-one threshold rather than an exact 1 leaves room for a rect that is full screen up to rounding. The UI layer is looked up by name through `LayerMask.NameToLayer`. If a project has no layer by that name, the lookup gives -1 and the check simply does not exclude anything on that ground.

`Camera.main` is tried first, through that test. When it passes, the result is the same camera the current code returns, so the common case behaves as before. When it fails, the property scans `Camera.allCameras` with a second helper, `DeepestScreenCamera`. It keeps the candidate that passes `DrawsScreen` and has the greatest `depth`. Depth is the order Unity draws cameras in, so among several full-screen scene cameras the deepest is the one whose picture ends up on top, which is the one the player sees. On a tie the first one found is kept, so the choice does not flip between equal cameras within one scan.

I considered scanning all cameras first and skipping `Camera.main` entirely. But the tagged main camera is the conventional answer, and preferring it keeps behaviour unchanged wherever it was already right. I also considered dropping to the deepest camera of any kind. That would bring back exactly the cases I want to exclude, since a UI overlay camera is usually the deepest camera in the scene and covers the whole screen.

The scan indexes the array with a counted loop over `Length` rather than using foreach. That form works whether `allCameras` comes back as a plain managed array or as the runtime's wrapped array type, which matters here because the rest of the file reads game singletons through `_Instance_k__BackingField`-style members. A null array is treated as no cameras.

Error handling keeps the file's pattern of swallowing failures and reading them as "not there", but spreads it over three tries instead of two. Today an exception from `Camera.main` returns null at once. Afterwards an exception there falls through to the scan, and only an exception from the scan itself yields null. A throwing main-camera lookup therefore no longer hides a usable camera.

One worked case is a scene where the game camera is disabled and the only tagged camera renders into a texture for some preview, while an untagged full-screen camera at depth 0 draws the world. Today the property returns the texture camera, and photo mode moves something that never reaches the screen. With the new lines, `DrawsScreen` rejects the tagged camera on `targetTexture`. The scan rejects it again and returns the depth-0 world camera.

A second case has no tagged camera at all. There are two enabled cameras: one with rect (0.75, 0.75, 0.25, 0.25) at depth 5, and one full screen at depth 1 whose culling mask covers the default and world layers. Today `Camera.main` is null, so the property returns null and photo mode declines to open. Afterwards the corner camera fails the rect test, since 0.25 is less than 0.99, and the depth-1 camera is returned.

There are edge cases worth naming. A full-screen camera whose mask contains UI plus other layers still passes, because only a mask that is exactly the UI bit is rejected. That is deliberate, as many scene cameras include UI in their masks. A camera with an empty mask is rejected because it draws nothing. If every enabled camera fails the test, the result is null, just as it is now when nothing is found, so the caller's null check keeps working. The game-camera branch never runs through `DrawsScreen`, so its results are unchanged in every case.

The documentation on the property has to change, because it currently promises "otherwise the main camera". The new summary states the full order: the game's camera while active, then the main camera if it draws to the screen, then the deepest enabled full-screen scene camera, then null. The two thresholds become named private constants with their own summaries at the top of the class, so the rule reads in one place. Nothing public is renamed; the property keeps its name and type, and every caller compiles as before.

A test for this should pin down several things. The active game camera still wins over everything. A tagged camera with a target texture, a partial rect, an empty mask or a UI-only mask is passed over in favour of a qualifying untagged camera. Of two qualifying cameras the deeper is returned. And with no qualifying camera the property reads null rather than throwing.

@@ -8,6 +8,12 @@
 /// </summary>
 internal static class GameView
 {
+    /// <summary>The viewport share a camera has to cover on each side to count as drawing the whole screen.</summary>
+    private const float FullView = 0.99f;
+
+    /// <summary>Unity's built-in layer for the interface; a camera that draws only it shows no scene.</summary>
+    private const string UiLayer = "UI";
+
     /// <summary>The local player's character, or null before a save is loaded.</summary>
     public static Player LocalPlayer
     {
@@ -83,7 +89,10 @@
         }
     }
 
-    /// <summary>The game's camera while it is active, otherwise the main camera, otherwise null.</summary>
+    /// <summary>
+    /// The game's camera while it is active; otherwise the main camera if it draws the scene to the
+    /// whole screen; otherwise the deepest enabled camera that does; otherwise null.
+    /// </summary>
     public static Camera Camera
     {
         get
@@ -103,7 +112,17 @@
             try
             {
                 var cam = Camera.main;
-                return PhotoModeHelpers.Alive(cam) ? cam : null;
+                if (DrawsScreen(cam))
+                {
+                    return cam;
+                }
+            }
+            catch
+            {
+            }
+            try
+            {
+                return DeepestScreenCamera();
             }
             catch
             {
@@ -145,4 +164,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// True for a live, enabled camera that renders the scene straight to the whole screen, the kind a
+    /// photo can be taken through; one drawing into a texture, into a corner, nothing or only the
+    /// interface does not count.
+    /// </summary>
+    private static bool DrawsScreen(Camera cam)
+    {
+        if (!PhotoModeHelpers.Alive(cam) || !cam.isActiveAndEnabled || cam.targetTexture != null)
+        {
+            return false;
+        }
+        var view = cam.rect;
+        if (view.width < FullView || view.height < FullView)
+        {
+            return false;
+        }
+        int mask = cam.cullingMask;
+        if (mask == 0)
+        {
+            return false;
+        }
+        int ui = LayerMask.NameToLayer(UiLayer);
+        return ui < 0 || mask != 1 << ui;
+    }
+
+    /// <summary>
+    /// Of the enabled cameras that draw the scene to the whole screen, the one drawn last (the greatest
+    /// depth, the first found on a tie); null when there is none.
+    /// </summary>
+    private static Camera DeepestScreenCamera()
+    {
+        var cams = Camera.allCameras;
+        if (cams == null)
+        {
+            return null;
+        }
+        Camera best = null;
+        for (int i = 0; i < cams.Length; i++)
+        {
+            var cam = cams[i];
+            if (!DrawsScreen(cam))
+            {
+                continue;
+            }
+            if (best == null || cam.depth > best.depth)
+            {
+                best = cam;
+            }
+        }
+        return best;
+    }
 }
